Several trace sessions can be open at once, each with its own output folder and drive space limit, but trimming of old log files only works properly for one. Starting a second session leaves the first folder untrimmed and applies the first session's limit to the second folder. Stopping one session can end trimming for another.

Each open session should have its own folder kept within its own limit, unaffected by other sessions starting, failing to start or stopping. Trimming should end when its session is stopped, disposed, or closed along with all the others, so that limits hold and no leftover work deletes files.

The trimming state is two static fields, `processDriveInfo` and `backgroundThread`, and their own comment says they are shared by all sessions and that only the latest folder is trimmed. The class otherwise works with several sessions: it keeps them in `open_sessions` and removes them one at a time. Trimming is the part that has not caught up with that.

The sharing is worse than the comment suggests. The delegate in `StartTrace` does not capture the drive info that belongs to its session; it reads the static field on every pass. It does capture `settings`, though. So once a second session has started, the first session's thread measures the second session's folder against the first session's limit. Two values that belong together are taken from two different sessions.

Take session A with a `TotalDriveSpaceMB` of 200 writing to a folder `a`, then session B with 2000 writing to `b`. Once B has started, A's next pass calls `CheckLogFolderSizeAndDeleteFiles` on the object for `b` with 200 * 1024 * 1024, which is 209715200 bytes. B's own thread passes 2097152000 for the same folder. Folder `b` is therefore held to a tenth of what its settings allow, and `a` is not checked at all any more.

Stopping makes it stranger. `StopTrace` for A aborts whatever `backgroundThread` refers to, and that is B's thread. A's thread lives on and keeps checking `b` against 209715200 bytes. Stopping B afterwards aborts a thread that is already finished, and A's thread still loops every 15 minutes with no session behind it.

A failed start has an effect too. `processDriveInfo` is assigned at the top of `StartTrace`, while the thread is only created under `start_successful`. If B fails to start, A's thread is still redirected to B's folder at its next pass. So the field has to stop being shared even if I were to fix nothing but the thread handling.

This matters in practice because both the enable-trace command and the logger class start and stop sessions through this controller, each with its own identifier. Whether they overlap in one process depends on how they are used, which I would still have to check, but nothing in this code prevents it, and the set of open sessions is there precisely to allow it.

The way I want to solve it is to give each session an object that owns the three things that belong together: the drive info, the settings and the thread. A small private nested class, `FolderTrimmer`, does this, and a dictionary keyed by `EtwSession` finds the right one when a session ends. In `StartTrace` the drive info becomes a local variable, so a start that fails leaves nothing behind that another session could pick up.

One alternative is a single thread that walks all open sessions on each pass. That would need locking between the walk and every start and stop, and a newly started session would have to wait for the next round or wake the thread up, whereas today the first check runs immediately. One thread per session keeps the immediate check and the existing 15-minute rhythm, and there is already one thread per successful start, so it costs nothing new. Another alternative is to put the trimmer inside `EtwSession`, but the deletion of old files and the size checks are driven from here, and I prefer to keep folder care in one place.

I keep reading `settings.TotalDriveSpaceMB` inside the loop instead of computing the limit once in the constructor. The present delegate reads it on every pass, so a settings object whose value changes while the session runs takes effect at the next check. Freezing the number would quietly take that away. The product also stays in `long`, so large values still do not wrap.

I also keep `Thread.Abort` as the means of ending the loop, with the same catch that reports to the console. A wait handle would be a gentler way to stop, but it would change when a pass in progress ends, and that is a separate question from which thread gets stopped. Moving the abort into `FolderTrimmer.Stop` at least leaves it in one place if someone wants to revisit it. The null check goes away because a trimmer always has a thread.

Ending a session happens in three places, and today only `StopTrace` touches the thread. `RemoveTrace`, which `EtwSession` calls when it is disposing, only takes the session out of the list, and `CloseAllOpenTraceSessions` says outright that the trimming thread is left running. With one trimmer per session, leaving those two alone would strand a thread for each session that ends that way, so all three go through one helper, `StopTrimming`. In the close-all loop this is safe during the `foreach`, because the helper changes only the dictionary and not `open_sessions`.

The helper must tolerate a session that has no entry. A session that never started successfully can still be disposed, and a session that has been stopped may be disposed afterwards, so `RemoveTrace` will see sessions without a trimmer. `TryGetValue` makes that a quiet no-op. The dictionary relies on `EtwSession` comparing by identity or by something equally unique, which is probably so, since `open_sessions.Remove` already depends on the same comparison. I add no locking, because the list next to it has none and the calls probably come from one thread; that is worth confirming.

Two sessions may point at the same folder. Then two trimmers check it, each with its own limit, and the smaller limit effectively wins while both are open. That is what the present threads do in that situation as well. What improves is the end: when the session with the smaller limit stops, its check stops with it and the other session's limit alone applies. For a single session that is started and then stopped, nothing changes: an immediate check, one every 15 minutes, and an abort at the end.

A test should start two sessions with different folders and limits, and pin down that each folder is checked against its own limit. It should then stop the first and confirm that only the second folder is still being checked. Further cases are a second start that fails, which must leave the first session's trimming on its own folder, a disposed session, and closing all sessions, after which no trimming thread may remain. The 15-minute sleep is fixed, so such a test probably has to observe the threads or the first immediate pass instead of waiting for later ones.

@@ -17,11 +17,58 @@
     public static class WppLogController
     {
         /// <summary>
-        /// These are shared by all sessions. Each successful StartTrace replaces them, so only the
-        /// latest folder is trimmed.
-        /// </summary>
-        private static ProcessDriveInfo processDriveInfo;
-        private static Thread backgroundThread;
+        /// One trimmer per open session, so that each folder is kept within the limit of its own
+        /// session until that session ends.
+        /// </summary>
+        private static readonly Dictionary<EtwSession, FolderTrimmer> folder_trimmers =
+            new Dictionary<EtwSession, FolderTrimmer>();
+
+        /// <summary>
+        /// Keeps the log folder of a single session within the drive space its settings allow.
+        /// </summary>
+        private sealed class FolderTrimmer
+        {
+            private readonly ProcessDriveInfo driveInfo;
+            private readonly IWppParameters settings;
+            private readonly Thread thread;
+
+            public FolderTrimmer(ProcessDriveInfo driveInfo, IWppParameters settings)
+            {
+                this.driveInfo = driveInfo;
+                this.settings = settings;
+                thread = new Thread(new ThreadStart(TrimPeriodically));
+
+                // A background thread does not keep the process alive at exit.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Stop()
+            {
+                try
+                {
+                    thread.Abort();
+                }
+                catch (Exception e)
+                {
+                    e.ReportTo(ReportException.To.Console);
+                }
+            }
+
+            private void TrimPeriodically()
+            {
+                while (true)
+                {
+                    // The setting is read on every pass, so a changed limit is picked up. The
+                    // product is computed in long, so large TotalDriveSpaceMB values do not wrap.
+                    long totalFileSizeCapInByte = (long)settings.TotalDriveSpaceMB * 1024 * 1024;
+                    driveInfo.CheckLogFolderSizeAndDeleteFiles(totalFileSizeCapInByte);
+
+                    //Do this every 15 minutes
+                    Thread.Sleep(new TimeSpan(0, 15, 0));
+                }
+            }
+        }
 
         /// <summary>
         /// Start trace session.
@@ -33,7 +80,7 @@
         public static void StartTrace(string trace_id, IWppParameters settings, Alvovio.Diag.Framework.WinApi.EventTracing.TraceLevel traceLvl )
         {
             // Old files are deleted before the new session starts writing.
-            processDriveInfo = new ProcessDriveInfo(settings.OutputDirectory);
+            var processDriveInfo = new ProcessDriveInfo(settings.OutputDirectory);
             if (processDriveInfo.CheckOldFilesAtLogFolder())
             {
                 processDriveInfo.DeleteOldFilesAtLogFolder();
@@ -62,25 +109,8 @@
             if (start_successful)
             {
                 // The first size check runs immediately, then one runs every 15 minutes until
-                // StopTrace aborts the thread.
-                backgroundThread = new Thread(new ThreadStart(delegate
-                    {
-                        while (true)
-                        {
-                            // This product is computed in long, so large TotalDriveSpaceMB values
-                            // do not wrap.
-                            long totalFileSizeCapInByte = (long)settings.TotalDriveSpaceMB * 1024 * 1024;
-                            processDriveInfo.CheckLogFolderSizeAndDeleteFiles(totalFileSizeCapInByte);
-
-                            //Do this every 15 minutes
-                            Thread.Sleep(new TimeSpan(0, 15, 0));
-                        }
-                    }
-                ));
-
-                // A background thread does not keep the process alive at exit.
-                backgroundThread.IsBackground = true;
-                backgroundThread.Start();
+                // this session is stopped, disposed or closed with all the others.
+                folder_trimmers[tmp_session] = new FolderTrimmer(processDriveInfo, settings);
             }
         }
 
@@ -100,16 +130,8 @@
                     // Returning right after Remove matters, because continuing the foreach over
                     // the changed list would throw InvalidOperationException.
                     open_sessions.Remove(session);
-                    try
-                    {
-                        // This aborts the single shared thread, whichever session started it.
-                        if (backgroundThread != null)
-                            backgroundThread.Abort();
-                    }
-                    catch (Exception e)
-                    {
-                        e.ReportTo(ReportException.To.Console);
-                    }
+                    // Other open sessions keep their own trimming.
+                    StopTrimming(session);
 
                     return;
                 }
@@ -144,6 +166,22 @@
         internal static void RemoveTrace(EtwSession session)
         {
             open_sessions.Remove(session);
+            StopTrimming(session);
+        }
+
+        /// <summary>
+        /// End the folder trimming that belongs to the given session.
+        /// </summary>
+        /// <param name="session"></param>
+        private static void StopTrimming(EtwSession session)
+        {
+            // A session that never started, or was stopped before, has no trimmer.
+            FolderTrimmer trimmer;
+            if (folder_trimmers.TryGetValue(session, out trimmer))
+            {
+                folder_trimmers.Remove(session);
+                trimmer.Stop();
+            }
         }
 
         private static string CreateFilename(IWppParameters settings, Alvovio.Diag.Framework.WinApi.EventTracing.LoggingMode logFileMode)
@@ -166,12 +204,12 @@
 
         public static void CloseAllOpenTraceSessions()
         {
-            // Stop never touches open_sessions, so this loop is not disturbed. The trimming thread
-            // is left running.
+            // Neither Stop nor StopTrimming touches open_sessions, so this loop is not disturbed.
             foreach (var session in open_sessions)
             {
                 //Disable each singular provider to this session
                 session.Stop();
+                StopTrimming(session);
             }
             open_sessions.Clear();
         }
